The What's New wizard only half supports more than one step. The forward button always reads "Try it out", even when it would just move to another page. There is no way to go back a step. The view cannot show which step is current or how many there are: the index worked out on each selection change is thrown away. If the step list is replaced or edited, the selection can point at a step that is no longer there.

Wanted:
- The wizard tracks and publishes the current step position and the total.
- It offers backward navigation without adding a new button.
- The forward button reads "Next" until the last step.
- The selection stays valid when the list changes.

With today's single step, the window looks and behaves exactly as it does now.

The view model builds its steps in CreateSteps and then selects the first one through the SelectedStep property. When Set reports a change, the setter calls RefreshImage. That method returns early on a null selection, computes `Steps.IndexOf(item: SelectedStep)` into a local called currentImage, and then does nothing with it. So the hook that should keep the view told about where the user is already exists and already runs at the right moment, but its result never leaves the method.

DoNextCommand already handles any number of steps. It takes the index plus one, completes the wizard when that equals Count, and otherwise selects the next step. The rest of the class, though, is written as if there is one step. The forward command is created with the fixed title "Try it out", which is only the right label when the next click finishes. There is no backward command. Nothing a view could bind to says "step 2 of 3" or whether the current page is the first or the last. Adding a second image today would show "Try it out" on page one, and clicking it would only turn the page.

I want to turn RefreshImage into a real position refresh and rename it RefreshStepPosition, since it no longer has anything to do with images. It computes the count and the index. Both are guarded against a null Steps collection, because Steps has a public setter. It publishes four bindable properties: StepCount, CurrentStepNumber (one-based, so zero when nothing valid is selected), IsFirstStep and IsLastStep.

The key choice is how IsLastStep is defined. I define it as `count == index + 1`, which is the exact test DoNextCommand uses. The label and the behaviour then cannot drift apart: IsLastStep is true exactly when the next click completes the wizard. That includes the empty list, where IndexOf(null) is -1 and Count is 0. It also includes a selection that is not in the list, where index -1 gives false, matching DoNextCommand selecting the first step rather than completing.

The forward button's label follows from that flag. I keep a typed reference to the WindowCommand in a new field, because NextCommand is exposed only as ICommand and has no Title. RefreshNextTitle sets "Try it out" when IsLastStep is true and "Next" otherwise. The two texts become private constants so the initial title and later updates share one source.

There is an ordering issue. The constructor calls CreateSteps before CreateCommands, so the first refreshes run while the field is still null. RefreshNextTitle therefore returns early in that case, and CreateCommands calls it once after the command exists. The initializer keeps the finishing title, so with one step nothing differs on screen at any point. Whether assigning WindowCommand.Title after the button is bound actually updates the button depends on that class raising property change notification. It probably does, since Title is set through an initializer like a bindable property, but that still has to be checked.

For going back I add a PreviousCommand property in the same shape as NextCommand: a constant name, an ICommand backing field and a setter through base.Set. It is backed by DoPreviousCommand. I deliberately do not add it to ButtonList. The comment in CreateCommands says both existing commands appear as buttons in a fixed order, and a third "Back" button would change today's single-step window for no benefit. Exposed as a property, the view can bind it to a key or its own control and enable that control through IsFirstStep. I give it the title "Back" and no button type, since it is not part of the button row.

DoPreviousCommand mirrors DoNextCommand's handling of odd states:
- A positive index moves back one.
- Index 0 does nothing, because there is no step before the first.
- Index -1 with a non-empty list selects the first step, just as Next does.
- An empty list does nothing, rather than cancelling or completing. Going back should never close the wizard.

The other gap is list changes. Steps is a public, settable ObservableCollection. Today, assigning a new collection goes through Set and nothing more, so SelectedStep can keep pointing at a step from the old list. Adding or removing items in place triggers nothing either, so any count shown in the view would go stale.

I change the Steps setter:
- It remembers the old collection.
- When Set reports a change, it unhooks the old collection's CollectionChanged and hooks the new one.
- It then calls a helper, KeepSelectionInSteps, which the collection handler also calls.

The helper replaces a selection that is no longer in Steps with Steps.FirstOrDefault(), or with null when Steps is null, and then refreshes the position. It refreshes even when the selection changed, in which case the SelectedStep setter already refreshed once. Refreshing twice is harmless, because each property goes through Set. This needs System.Collections.Specialized for NotifyCollectionChangedEventArgs. LINQ is already imported.

I considered resolving the index at use time in the view with a converter instead of storing it. But the view model already calculates the index on each selection and owns the step list, so it is the natural owner of the position. I also considered giving WindowCommand a can-execute predicate for Back. Only the execute-only constructor is used here, and the flags cover enabling just as well.

Walking through the construction sequence:
- CreateSteps assigns an empty collection, which hooks the handler and refreshes to StepCount 0, CurrentStepNumber 0, IsFirstStep true and IsLastStep true.
- Adding the image step fires the handler. The selection is null, so it only refreshes: count 1, index -1, so IsLastStep is false.
- Selecting the first step refreshes to StepCount 1, CurrentStepNumber 1, IsFirstStep true, IsLastStep true.
- CreateCommands then sets the title to "Try it out", which it already was.

Today the same sequence computes currentImage 0 and discards it. The first click on "Try it out" completes in both versions, and OnComplete, OnCancel and SaveVisited are untouched. The way WindowManager opens the window does not change.

A three-step example shows the difference. With the second step selected, the index is 1, so CurrentStepNumber is 2, IsFirstStep is false, IsLastStep is false, and the button reads "Next"; today it reads "Try it out". Next selects index 2, and the flags flip to IsLastStep true with the label back to "Try it out". Back from index 1 selects index 0. Back from index 0 leaves the selection alone. Removing the selected middle step from the collection moves the selection to the first step and sets StepCount to 2.

The comments that name RefreshImage, in CreateSteps and in the SelectedStep setter, have to follow the rename. The header comment at the top of the file gains a sentence about position tracking, Back and the label. The remark that only 'Try it out' is exposed as NextCommand stays true.

Tests should pin down these cases:
- The single-step defaults.
- The Next/"Try it out" label on first, middle and last positions.
- IsLastStep agreeing with whether DoNextCommand completes, including for an empty list and a foreign selection.
- Back doing nothing on the first step and on an empty list.
- Replacing or shrinking Steps re-selecting the first remaining step.
- An old collection, once replaced, no longer affecting the view model when edited.

@@ -2,10 +2,13 @@
  * View model for a What's New wizard window that shows a single image step. The constructor builds
  * the steps before the commands and selects the first step. 'Try it out' advances through the
  * steps; past the last one it records the current public version as the last shown and opens the
- * settings window. 'No, thanks' records the same value and cancels.
+ * settings window. 'No, thanks' records the same value and cancels. The position of the selected
+ * step is published for the view, a Back command is offered without its own button, and the
+ * forward button reads 'Next' until the last step.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -24,6 +27,10 @@
         private IVersionInfo _version;
         private IWindowManager _windowManager;
 
+        private const string NextStepTitle = "Next";
+        private const string FinishTitle = "Try it out";
+        private WindowCommand _nextCommand;
+
         public WhatsNewViewModel(ILogger logger, ISettingsProvider settings, IVersionInfo version, IWindowManager windowManager) : base(logger)
         {
             _settings = settings;
@@ -49,21 +56,30 @@
             Steps.Add(item: step1);
 
             // Assigning through the property rather than the field routes the first selection
-            // through the change check that triggers RefreshImage.
+            // through the change check that triggers RefreshStepPosition.
             SelectedStep = Steps.First();
         }
 
         private void CreateCommands()
         {
-            var nextCommand = new WindowCommand(execute: new Action(DoNextCommand)) { Title = "Try it out", Type = ButtonType.Default };
+            var nextCommand = new WindowCommand(execute: new Action(DoNextCommand)) { Title = FinishTitle, Type = ButtonType.Default };
 
             NextCommand = nextCommand;
+            _nextCommand = nextCommand;
 
             var cancelCommand = new WindowCommand(execute: new Action(DoCancelCommand)) { Title = "No, thanks", Type = ButtonType.Cancel };
             // Only 'Try it out' is also exposed as NextCommand. Both commands appear as buttons,
             // in this order.
             ButtonList.Add(item: nextCommand);
             ButtonList.Add(item: cancelCommand);
+
+            // Back is exposed only as PreviousCommand, so the button row stays as it is; the view
+            // may bind it to a key or a control of its own.
+            PreviousCommand = new WindowCommand(execute: new Action(DoPreviousCommand)) { Title = "Back" };
+
+            // The steps were built before the forward command existed, so its title is brought in
+            // line with the selected step now.
+            RefreshNextTitle();
         }
 
         private void DoCancelCommand()
@@ -83,6 +99,18 @@
             }
         }
 
+        private const string PreviousCommand_Property = "PreviousCommand";
+        private ICommand _PreviousCommand;
+
+        public ICommand PreviousCommand
+        {
+            get { return _PreviousCommand; }
+            set
+            {
+                base.Set(PreviousCommand_Property, ref _PreviousCommand, value);
+            }
+        }
+
         private const string SelectedStep_Property = "SelectedStep";
         private WizardStep _SelectedStep;
 
@@ -91,20 +119,86 @@
             get { return _SelectedStep; }
             set
             {
-                // RefreshImage runs only when Set reports a change, so selecting the step that is
-                // already selected does nothing more.
+                // RefreshStepPosition runs only when Set reports a change, so selecting the step
+                // that is already selected does nothing more.
                 if (Set(SelectedStep_Property, ref _SelectedStep, value))
                 {
-                    RefreshImage();
+                    RefreshStepPosition();
                 }
                 
             }
         }
-        private void RefreshImage()
-        {
-            if (SelectedStep == null) return;
-
-            var currentImage = Steps.IndexOf(item: SelectedStep);
+        /// <summary>
+        /// Recomputes the position of the selected step. IsLastStep uses the same test as
+        /// DoNextCommand, so it is true exactly when the next click completes the wizard,
+        /// including for an empty list.
+        /// </summary>
+        private void RefreshStepPosition()
+        {
+            int count = Steps == null ? 0 : Steps.Count;
+            int index = Steps == null || SelectedStep == null ? -1 : Steps.IndexOf(item: SelectedStep);
+
+            StepCount = count;
+            CurrentStepNumber = index + 1;
+            IsFirstStep = index <= 0;
+            IsLastStep = count == index + 1;
+
+            RefreshNextTitle();
+        }
+
+        private void RefreshNextTitle()
+        {
+            if (_nextCommand == null) return;
+
+            _nextCommand.Title = IsLastStep ? FinishTitle : NextStepTitle;
+        }
+
+        private const string StepCount_Property = "StepCount";
+        private int _StepCount;
+
+        public int StepCount
+        {
+            get { return _StepCount; }
+            private set
+            {
+                Set(StepCount_Property, ref _StepCount, value);
+            }
+        }
+
+        private const string CurrentStepNumber_Property = "CurrentStepNumber";
+        private int _CurrentStepNumber;
+
+        public int CurrentStepNumber
+        {
+            get { return _CurrentStepNumber; }
+            private set
+            {
+                Set(CurrentStepNumber_Property, ref _CurrentStepNumber, value);
+            }
+        }
+
+        private const string IsFirstStep_Property = "IsFirstStep";
+        private bool _IsFirstStep;
+
+        public bool IsFirstStep
+        {
+            get { return _IsFirstStep; }
+            private set
+            {
+                Set(IsFirstStep_Property, ref _IsFirstStep, value);
+            }
+        }
+
+        private const string IsLastStep_Property = "IsLastStep";
+        private bool _IsLastStep;
+
+        public bool IsLastStep
+        {
+            get { return _IsLastStep; }
+            private set
+            {
+                Set(IsLastStep_Property, ref _IsLastStep, value);
+            }
         }
 
         private const string Steps_Property = "Steps";
@@ -115,8 +209,35 @@
             get { return _Steps; }
             set
             {
-                Set(Steps_Property, ref _Steps, value);
-            }
+                var oldSteps = _Steps;
+
+                if (Set(Steps_Property, ref _Steps, value))
+                {
+                    if (oldSteps != null) oldSteps.CollectionChanged -= OnStepsCollectionChanged;
+                    if (value != null) value.CollectionChanged += OnStepsCollectionChanged;
+
+                    KeepSelectionInSteps();
+                }
+            }
+        }
+
+        private void OnStepsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            KeepSelectionInSteps();
+        }
+
+        /// <summary>
+        /// A selected step that is no longer in Steps is replaced by the first remaining one, and
+        /// the published position is refreshed either way.
+        /// </summary>
+        private void KeepSelectionInSteps()
+        {
+            if (SelectedStep != null && (Steps == null || !Steps.Contains(item: SelectedStep)))
+            {
+                SelectedStep = Steps == null ? null : Steps.FirstOrDefault();
+            }
+
+            RefreshStepPosition();
         }
 
         /// <summary>
@@ -135,6 +256,24 @@
             else
             {
                 SelectedStep = Steps[index: nextIndex];
+            }
+        }
+
+        /// <summary>
+        /// Moves back one step. On the first step nothing happens; a SelectedStep not in Steps
+        /// selects the first step when the list is non-empty, as DoNextCommand does.
+        /// </summary>
+        private void DoPreviousCommand()
+        {
+            int index = Steps.IndexOf(item: SelectedStep);
+
+            if (index > 0)
+            {
+                SelectedStep = Steps[index: index - 1];
+            }
+            else if (index < 0 && Steps.Count > 0)
+            {
+                SelectedStep = Steps[index: 0];
             }
         }
 
